An upload of a large file tells its listeners nothing until it has finished or failed. Code that starts a background upload therefore cannot tell a slow transfer from a stuck one, or show how far it has got. Listeners should be able to follow an upload as the server accepts its parts, seeing bytes sent, total bytes and a percentage, identified by the session id like the existing notifications. Files sent in a single request should report too, once. A listener that fails while handling progress must not disturb the upload, and the completed and failed notifications must stay as they are.

The class offers two events, `OnFailedUpload` and `OnCompletedUpload`, and both describe the end of an upload. Their sender is the session id and their `EventArgs` is empty, so they carry no measure of the transfer. In between, the chunked path keeps exact figures in local variables, but nothing outside the method can observe them. For a file that goes out in many chunks, a subscriber is blind for the whole duration.

The figure I need already exists. After each successful chunk, `startBytes` grows by `fileData.Length`, so at that point it equals the number of bytes the server has accepted so far. The total is `fileUploadInfo.Length`. Raising a notification directly after that addition needs no new bookkeeping, and because it sits in the success path, a rejected chunk never counts as progress.

The other candidate is `bytesLeft`, from which I could derive the sent bytes by subtraction. It is the wrong source, because it is computed from the iteration count and goes negative after a final partial chunk. With `Length` 25 and `byteRange` 10, it is 15, then 5, then -5, so the derived amount would end at 30 of 25 bytes. `startBytes` gives 10, 20 and 25 for the same three chunks, because it adds the bytes really read. Under the present lines a subscriber to that upload hears only the completion. Under the new lines it first receives 10 of 25, 20 of 25 and 25 of 25, with percentages of 40, 80 and 100.

I prefer an event to a callback parameter on the upload methods. The class already reports through events keyed by session id, and a new event leaves every method signature alone. The task manager subscribes to the two existing events and uses them to count down its active uploads, so those must keep their meaning and their number of calls. A separate `OnUploadProgress` does that, whereas raising `OnCompletedUpload` more often, or giving it different arguments, would break the counting. The standard `EventHandler<T>` with a small arguments class is enough, so no new delegate type is required.

The single-request path deserves the same treatment, otherwise a subscriber would have to know which path a file takes. There is only one request, so there is only one report, raised just before `FireCompletedEvent("")` with the same empty session id. A file of 4096 bytes reports 4096 of 4096 and 100 percent, and then completes. I keep the empty id rather than inventing one, because progress and completion for the same upload should be matched by the same key.

An empty file is the awkward input for the percentage. Its total is 0, and an integer division by that total would throw. `PercentComplete` therefore returns 100 when `BytesTotal` is 0, which is reasonable because the request has already been accepted by then. Otherwise it multiplies before it divides and rounds down, so it shows 100 only when every byte has been accepted.

The riskiest part is a subscriber that throws. The notification is raised in the middle of the transfer, so an escaping exception would abandon the remaining chunks, and neither the failed nor the completed event would follow. Anyone counting active uploads through those two events would then be left with a count that never drops. Progress is only information, so `FireProgressEvent` catches the exception, logs a warning with the byte figures and lets the upload go on. I leave the two outcome events without such a catch, because changing how their handlers' exceptions behave is a different matter.

Handlers run synchronously on the upload's own flow. A slow one delays the next chunk, and I state that in the comment on the event instead of dispatching to another thread. Dispatching would allow reports to arrive out of order or after the completion, which is worse for a consumer than a short delay. In a background upload, the first report can probably arrive before the caller has stored the returned session id, but the completed event has the same property today for a short upload.

Two comments need care. The one above the events says that both are raised with an empty `EventArgs`, and with a third event beside them, "both" becomes ambiguous, so it should name the two it means. The summary at the top of the file describes how the outcome is reported, and it should mention progress as well.

A test should pin down the sequence for 25 bytes in ranges of 10: three progress reports with 10, 20 and 25 bytes, all before a single completion and all with the same session id. It should also cover a second chunk that is refused, where only the 10-byte report precedes the failed event. A single-request upload should give exactly one report, an empty file should give 100 percent, and a throwing progress handler should still leave a completed upload.

@@ -5,7 +5,9 @@
  * the chunked path and returns the session id at once. A chunked upload first needs a session id
  * from CreateSession, and every chunk then carries that id in its SessionId header. Both paths
  * report their outcome by raising OnCompletedUpload or OnFailedUpload with the session id (empty
- * for one-shot uploads), and both throw on any upload status other than 200, 202 or 204.
+ * for one-shot uploads), and both throw on any upload status other than 200, 202 or 204. While an
+ * upload runs, OnUploadProgress reports the bytes accepted so far: once per chunk, or once in total
+ * for a one-shot upload.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -30,11 +32,17 @@
     /// </summary>
     private RestClient _restClient;
     /// <summary>
-    /// Both events are raised with the session id as the sender argument and an empty EventArgs;
-    /// for a one-shot upload the session id is an empty string.
+    /// OnFailedUpload and OnCompletedUpload are raised with the session id as the sender argument
+    /// and an empty EventArgs; for a one-shot upload the session id is an empty string.
     /// </summary>
     internal event FailedUploadHandler OnFailedUpload;
     internal event UploadCompleteHandler OnCompletedUpload;
+    /// <summary>
+    /// Raised each time the server accepts an upload request, with the same sender argument as the
+    /// events above; the last report comes just before OnCompletedUpload. Handlers run
+    /// synchronously, so a slow handler delays the next chunk.
+    /// </summary>
+    internal event EventHandler<UploadProgressEventArgs> OnUploadProgress;
     /// <summary>
     /// With throwOnAnyError false, transport failures come back on the response as ErrorException
     /// instead of being thrown, which is how the callers build their error messages from the
@@ -139,6 +147,9 @@
                     // chunk.
                     bytesLeft = fileUploadInfo.Length - fileUploadInfo.byteRange * iter;
                     startBytes += fileData.Length;
+                    // startBytes counts the bytes really read, so unlike bytesLeft it ends exactly
+                    // at the file length.
+                    FireProgressEvent(sessionId, startBytes, fileUploadInfo.Length);
                     // When less than a full range remains, the next range ends at the file length
                     // instead of running past it.
                     if (bytesLeft < fileUploadInfo.byteRange)
@@ -203,6 +214,8 @@
             // check for good status codes
             if (resp.StatusCode == HttpStatusCode.OK || resp.StatusCode == HttpStatusCode.Accepted || resp.StatusCode == HttpStatusCode.NoContent)
             {
+                // there is only one request, so its single progress report covers the whole file
+                FireProgressEvent("", fileData.Length, fileUploadInfo.Length);
                 FireCompletedEvent("");
                 return new RestResponse()
                 {
@@ -235,6 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Progress is only informational, so an exception from a handler is logged and swallowed;
+    /// letting it escape would abort the upload without raising OnFailedUpload.
+    /// </summary>
+    private void FireProgressEvent(string sessionId, long bytesSent, long bytesTotal)
+    {
+        if (OnUploadProgress == null)
+        {
+            return;
+        }
+        try
+        {
+            OnUploadProgress(sessionId, new UploadProgressEventArgs(bytesSent, bytesTotal));
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("An upload progress handler failed after " + bytesSent + " of " + bytesTotal + " bytes", ex);
+        }
+    }
+
     private void FireFailedEvent(string sessionId)
     {
         if (OnFailedUpload != null)
@@ -288,4 +321,23 @@
     {
         public string SessionId { set; get; }
     }
+
+    /// <summary>
+    /// Tells how much of a file the server has accepted so far.
+    /// </summary>
+    internal class UploadProgressEventArgs : EventArgs
+    {
+        public long BytesSent { get; }
+        public long BytesTotal { get; }
+        /// <summary>
+        /// Rounded down, so 100 means that every byte was accepted; an empty file reports 100.
+        /// </summary>
+        public int PercentComplete => BytesTotal == 0 ? 100 : (int)(BytesSent * 100 / BytesTotal);
+
+        public UploadProgressEventArgs(long bytesSent, long bytesTotal)
+        {
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+    }
 }
